The client keeps per-opcode message counts, but a count says nothing about size. One chunk message and one cursor message both add one, so nobody can tell how much bandwidth a joined client uses or which messages are responsible.

Make the bytes per second sent to and received from a remote host readable, as a total for each direction and as a ranking of the heaviest opcodes. Refresh the figures about once a second and start them afresh whenever the client is reset. Data that never leaves the machine must not count. The existing message counts must keep behaving as they do today.

The sending side already has the information I want and throws it away. When SendMessage reaches the transport call it holds the serialized message as a byte array, hands it over, and then adds one to SentMessageCounts for the opcode. The length of the array is never looked at. The receiving side is the same: it gets a byte array, decodes it, and switches on the opcode without noting the size.

That makes the tallies a poor guide to bandwidth. Suppose that within one second a client sends forty messages of 50 bytes under one opcode and two of 3000 bytes under another. The present counters read 40 and 2, which points at the first opcode. In bytes the first is 2000 and the second 6000, so the second is the one worth shrinking. No arithmetic on the counts can recover that.

The counts also have no usable time base. The neighbouring clear check compares elapsed milliseconds with MESSAGE_COUNTS_CLEAR_TICK, which evaluates to 1, so it is true one millisecond after a clear. If I drove a rate from that check, I would get a new window on practically every frame and figures that jump about too much to read.

Correcting that constant and building on it is tempting, but I decide against it. It is public, and the count arrays are public too, so something else may read them as running totals. If I began clearing them every second, those readers would silently get different numbers. I leave the counts, their clear helper and the constant alone and give the byte figures their own private storage and clock.

The shape is a pair of per-opcode accumulators for the current window and a pair of per-opcode arrays with the last published rates. Once at least 1000 milliseconds have passed, SampleTraffic turns the accumulators into rates, zeroes them and moves the clock forward. Readers see only published values, so an overlay never catches a half-filled window that appears to drop to zero each second.

I divide by the real elapsed time and do not assume exactly one second. Take three messages of 600 bytes each. If the sample falls at 1000 milliseconds, the published rate is 1800 bytes per second. If a slow frame delays it to 1250 milliseconds, the factor is 0.8 and the rate is 1440. Treating the window as one second would overstate the second case by a quarter. The present lines yield only a count of 3 in both.

What counts as traffic needs care. The comment under the transport call says a message is counted even when Transport is null and nothing actually left the machine. That is acceptable for a message tally and wrong for bandwidth. So I add bytes only where a transport exists and has been given the data. The copy that can go to the local Server just above that call adds nothing either, because it never travels.

On the receiving side the same rule needs an explicit test. The Steam transport passes packet data into Client.ReceiveMessage, and on a hosting machine the server probably feeds the same method directly. ReceiveMessage cannot tell the two apart from its argument, so I check Game.IsLocalHost and skip the tally there. A host therefore reads zero in both directions, which is correct for this side: it has no remote host to exchange data with.

I record received bytes before the switch and not after it. A handler for the end of a session probably tears down state, which may change what Game.IsLocalHost reports and may reset the client. Measuring first means the decision rests on the state the message arrived in, and an exception in a handler does not hide the bytes. Data that fails to decode returns earlier, has no opcode to file it under, and stays out of the figures.

Reset should drop the figures. Otherwise a player who leaves one session and joins another would see the old rates until the next sample, and that sample would be averaged over the idle time between them. ResetTraffic zeroes the accumulators, the published arrays and both totals, and restarts the window at the current time. I call it first in Reset and bring the comment there up to date, since it lists what the method clears. The message counts are not part of it, and I say so in that comment.

Sampling belongs right after the transport pump in Process. Input handled in the same frame may already have sent messages, and the pump probably delivers the received ones, so both directions are complete for the frame when the window closes. If a message handled in the pump resets the client, the sample that follows finds almost no elapsed time and returns. When frames are skipped, the window simply grows, and dividing by elapsed time keeps the rate honest.

For reading, two totals cover the simple case of a line on an overlay. For the ranking I add GetBusiestOpcodes, which takes a direction and a maximum count. It leaves out opcodes with no traffic, so a quiet connection gives an empty list and not a row of zeros. It returns opcode and rate pairs and no formatted text, because the console and a HUD would want different wording. In the example with 2000 and 6000 bytes over one second, it lists the 3000-byte opcode first.

The cost is small. Each message over the transport adds one array addition, and once a second there is a pass over the 256-slot arrays. Sorting happens only when somebody asks. The accumulators are ints, which is ample for a window of about a second. Nothing about the wire format changes, since I only read the length of arrays that already exist.

A test should pin down the scaling with a window longer than a second, the ordering and cut-off of the ranking, and zero rates after Reset. It should also check that a send with no transport raises the message count but not the byte figures, and that a hosting machine reports zero received bytes. The clock comes from the engine, so such a test probably has to run inside Godot and wait for a real window to pass.

@@ -88,6 +88,32 @@
 		public const float MESSAGE_COUNTS_CLEAR_TICK = 1f / 1f;
 
 		/// <summary>
+		/// Shortest time, in milliseconds, over which bytes are gathered before new rates are
+		/// published.
+		/// </summary>
+		private const ulong TRAFFIC_SAMPLE_MSEC = 1000;
+		/// <summary>
+		/// Bytes exchanged with a remote host since the last sample, one slot per opcode value.
+		/// Data that stays on this machine is left out, so both remain at zero on the host.
+		/// </summary>
+		private static readonly int[] SentBytesInWindow = new int[MAX_NETOP_COUNT];
+		private static readonly int[] RecvBytesInWindow = new int[MAX_NETOP_COUNT];
+		/// <summary>
+		/// Bytes per second for each opcode, as published by the last sample.
+		/// </summary>
+		private static readonly float[] SentByteRates = new float[MAX_NETOP_COUNT];
+		private static readonly float[] RecvByteRates = new float[MAX_NETOP_COUNT];
+		/// <summary>
+		/// Holds Time.GetTicksMsec at the last sample or traffic reset.
+		/// </summary>
+		private static ulong LastTrafficSampleAt = 0;
+		/// <summary>
+		/// Totals over all opcodes, refreshed about once a second while Process runs.
+		/// </summary>
+		public static float SentBytesPerSecond { get; private set; } = 0.0f;
+		public static float RecvBytesPerSecond { get; private set; } = 0.0f;
+
+		/// <summary>
 		/// Filled from a background task in OnLocalPlayerJoined, so it stays null until that task
 		/// has run.
 		/// </summary>
@@ -145,8 +171,9 @@
 		/// </summary>
 		public static void Reset()
 		{
-			// Clears rosters, avatars, world, cursors and log, then sets the login step back; it
-			// does not shut down Transport.
+			// Clears traffic rates, rosters, avatars, world, cursors and log, then sets the login
+			// step back; it does not shut down Transport or clear the message counts.
+			ResetTraffic();
 			Players.Reset();
 			Avatars.Reset();
 			World.Reset();
@@ -216,7 +243,12 @@
 					Server.ReceiveMessage(data, 0);
 				}
 					
-				Transport?.SendMessage(data);
+				// Bytes are tallied only when there is a transport to take them.
+				if (Transport != null)
+				{
+					Transport.SendMessage(data);
+					SentBytesInWindow[(int)_message.OP] += data.Length;
+				}
 			}
 			// Counted even when Transport is null and nothing actually left the machine.
 			SentMessageCounts[(int)_message.OP]+=1;
@@ -243,6 +275,69 @@
 		/// example, a clear at 1000 ms and a check at 1001 ms gives 1 &gt;= 1, which is true.
 		/// </summary>
 		private static bool TimeToClearMessageCounts => Time.GetTicksMsec() - LastTimeClearedMessageCount >= MESSAGE_COUNTS_CLEAR_TICK;
+
+		/// <summary>
+		/// Publishes new byte rates once the window is long enough. The real elapsed time is used,
+		/// so 1800 bytes over 1250 ms give 1440 bytes per second.
+		/// </summary>
+		private static void SampleTraffic()
+		{
+			ulong now = Time.GetTicksMsec();
+			ulong elapsed = now - LastTrafficSampleAt;
+			if (elapsed < TRAFFIC_SAMPLE_MSEC)
+				return;
+
+			float perSecond = 1000f / elapsed;
+			SentBytesPerSecond = PublishByteRates(SentBytesInWindow, SentByteRates, perSecond);
+			RecvBytesPerSecond = PublishByteRates(RecvBytesInWindow, RecvByteRates, perSecond);
+			LastTrafficSampleAt = now;
+		}
+		/// <summary>
+		/// Converts one direction's window into rates, empties the window and returns the total
+		/// rate.
+		/// </summary>
+		private static float PublishByteRates(int[] bytesInWindow, float[] byteRates, float perSecond)
+		{
+			int totalBytes = 0;
+			for (int i = 0; i < MAX_NETOP_COUNT; i++)
+			{
+				totalBytes += bytesInWindow[i];
+				byteRates[i] = bytesInWindow[i] * perSecond;
+				bytesInWindow[i] = 0;
+			}
+			return totalBytes * perSecond;
+		}
+		/// <summary>
+		/// Drops gathered bytes and published rates, and starts a new window now.
+		/// </summary>
+		private static void ResetTraffic()
+		{
+			for (int i = 0; i < MAX_NETOP_COUNT; i++)
+			{
+				SentBytesInWindow[i] = 0;
+				RecvBytesInWindow[i] = 0;
+				SentByteRates[i] = 0.0f;
+				RecvByteRates[i] = 0.0f;
+			}
+			SentBytesPerSecond = 0.0f;
+			RecvBytesPerSecond = 0.0f;
+			LastTrafficSampleAt = Time.GetTicksMsec();
+		}
+		/// <summary>
+		/// Lists up to maxCount opcodes with the highest byte rates in the last sample, heaviest
+		/// first. Opcodes without traffic are left out, so the list can be empty.
+		/// </summary>
+		public static List<(NetOP OP, float BytesPerSecond)> GetBusiestOpcodes(bool sent, int maxCount)
+		{
+			float[] byteRates = sent ? SentByteRates : RecvByteRates;
+			return Enumerable.Range(0, MAX_NETOP_COUNT)
+				.Where(i => byteRates[i] > 0.0f)
+				.OrderByDescending(i => byteRates[i])
+				.Take(maxCount)
+				.Select(i => ((NetOP)i, byteRates[i]))
+				.ToList();
+		}
+
 		/// <summary>
 		/// Decodes bytes from the host and hands the message to the matching ServerMsg_* Receive.
 		/// Messages that fail to decode return early and are not counted. Decoded opcodes with no
@@ -256,6 +351,13 @@
 			if (message == null)
 				return;
 			
+			// Tallied before the handler runs, because a handler may end the session. On the host
+			// the data did not come from a remote machine, so it is not traffic.
+			if (!Game.IsLocalHost)
+			{
+				RecvBytesInWindow[(int)message.OP] += data.Length;
+			}
+
 			switch (message.OP)
 			{
 				case NetOP.SV_Pong: { ServerMsg_Pong.Receive(message); }
@@ -534,6 +636,8 @@
 			// Pumps the transport after input, so messages sent from input handling this frame can
 			// go out in the same call.
 			Transport?.CustomUpdate();
+			// Sampled after the pump, so this frame's messages fall into the window being closed.
+			SampleTraffic();
 			
 			//visual stuff
 			ScreenshakeManager.Process(delta);
